The FTPS Get File Date action decides how to present the remote file's date in two separate places: once when saving it to an output variable and once when only logging it. Both places repeat the same seven-way choice over the output format, with the same labels and the same date conversions. Any change to a format or label has to be made twice, and the two copies can drift apart. The format choice should live in one place. Every logged message, stored value and failure outcome must stay exactly as it is today.

Today the action gets the single file entry, takes its FileDate and passes it either to SetVariableValue or to LogFileDate, depending on whether an output variable name is set. Each of those methods has its own switch over this.OutputFormat. The cases are OutputFormatDateTime, OutputFormatShortDate, OutputFormatLongDate, OutputFormatShortTime, OutputFormatLongTime, OutputFormatDateTimeObject and a default. Every case in both switches builds the same pair: a fixed label such as "File short date is " and the date turned into text by one of the To...String methods. SetVariableValue then also stores a value, while LogFileDate stops after the message.

That is the weakness. The mapping from format to label and text appears twice, word for word. The file's own header comment admits this by saying both methods choose the text form "with the same switch". If someone adjusts a label, adds a format or changes a conversion in one switch and forgets the other, the log-only path and the variable path give different text for the same setting. Nothing in the code ties the two switches together.

Only one case really differs between the two methods: OutputFormatDateTimeObject. In SetVariableValue it logs "File date time is " plus fileDate.ToString(), the same as the DateTime case, but it stores (object)fileDate.ToOADate() instead of text. In LogFileDate it only logs that same full date text. So the format-to-text mapping is identical in both places, and the only extra behaviour is the choice of what to store for the object format.

I plan to pull that mapping into one private helper, FormatFileDate. It takes the output format and the date, returns the date text and hands back the label through an out parameter. The default section also carries the OutputFormatDateTime and OutputFormatDateTimeObject labels, because all three produce "File date time is " with fileDate.ToString(). Those three were already identical in both switches. Folding them into one section with several labels is valid C# and makes that sameness explicit instead of copying it three times. The helper can be static, because it needs only its arguments and the FtpsBaseAction constants.

I also considered a smaller step: keep both switches and have LogFileDate call a shared method for each case. That still leaves two switches to keep in line. Another option is to make LogFileDate call SetVariableValue with a flag, but that would mix storing and logging and wrap the log-only path in a try/catch it never needed. A helper that returns text and a label is the narrowest thing both callers really share. Each caller keeps doing only what is its own.

SetVariableValue becomes straightforward. It reads this.OutputFormat into a local once, asks the helper for label and text, and sends label plus text as the message. It then stores fileDate.ToOADate() boxed as object when the local equals OutputFormatDateTimeObject, and the text otherwise. The boxed double must stay, because a workflow that reads the variable may depend on getting a number for that format. That is a stored result, so it cannot change.

Reading OutputFormat into a local matters. The property goes through ExpandProperty on every access. The old code read it exactly once per switch, and I keep SetVariableValue at one read even though it now needs the value twice. That avoids a second expansion, and the decision about what to store can never disagree with the text that was logged. The local is read inside the existing try, as before, so a failure during expansion still lands in the same catch and gives "Failed to set output variable. " plus the message, with false returned.

Order of side effects within SetVariableValue is preserved. The format message is sent first, then Context.SetVariable is called, then the confirmation message, then true is returned. If SetVariable throws, the format message has already gone out and the catch reports the error, exactly as in each old case. The confirmation message text stays character for character, including its current wording. This change is about structure, not wording.

String comparison needs a moment's thought. A C# switch on a string matches with ordinal equality and sends null to the default section. The == operator on strings is also ordinal equality, and a null on the left simply compares unequal. So an empty, null or unknown OutputFormat gives the default label and ToString() text from the helper, and it fails the object-format test, which stores text. That matches the old default case exactly.

For an example, take a file date of 5 March 2024 at 18:00 under an en-US culture. Suppose OutputFormat matches OutputFormatShortDate and a variable name is set. Today the case logs "File short date is 3/5/2024" and stores "3/5/2024". Under the new code the helper returns "3/5/2024" with the label "File short date is ". The same message is logged, and since the format is not the object format, the same string is stored. With no variable name, LogFileDate logs the identical line in both versions.

For a second example, take the same date with OutputFormat matching OutputFormatDateTimeObject. Both versions log "File date time is 3/5/2024 6:00:00 PM". Both then store a boxed double whose fractional part is 0.75, because 6 p.m. is three quarters of a day. In the log-only path both versions write just that date-time line. The numeric form is still written only to a variable, and I move the comment explaining the OLE Automation value next to the branch that now produces it.

LogFileDate shrinks to one helper call and one SendMessage, still reading OutputFormat exactly once. The header comment has to change, because it now wrongly says both methods switch over OutputFormat themselves. It should say that both take the text and label from the one helper. The comment in SetVariableValue that says it is "reached only after one of the cases has set the variable" also refers to cases that no longer exist there, so I reword it. SetVariableValue and LogFileDate are private and keep their signatures, and OnExecute keeps its signature, so nothing outside changes.

A test should pin the output of each format through both paths. For each constant plus an empty and an unknown value, it should check the exact logged line and the stored value: a string for every text format, and a double equal to ToOADate() for the object format. It should also check that the log-only path produces the same line as the variable path for every format. That equality is the guarantee this refactor is meant to make lasting. A further case should make Context.SetVariable throw and confirm that the method returns false after logging the failure message.

@@ -4,7 +4,8 @@
  * creates a new _fileInfoList. GetFileInfo then fills that list with the file entries the server
  * lists for that path, and exactly one entry must result. That entry's FileDate goes to
  * SetVariableValue when an output variable name is set, and to LogFileDate otherwise. Both methods
- * choose the text form with the same switch over OutputFormat.
+ * take the text form and its log label from FormatFileDate, which holds the one switch over
+ * OutputFormat.
  */
 #region Using Directives
 
@@ -192,47 +193,28 @@
         {
             try
             {
-                // OutputFormat is compared with the FtpsBaseAction constants. An empty or
-                // unmatched value falls to the default case, which acts like OutputFormatDateTime.
-                // The To...String methods format with the current culture.
-                switch (this.OutputFormat)
-                {
-                    case FtpsBaseAction.OutputFormatDateTime:
-                        SendMessage("File date time is " + fileDate.ToString());
-                        Context.SetVariable(OutputVariable, fileDate.ToString());
-                        break;
-                    case FtpsBaseAction.OutputFormatShortDate:
-                        SendMessage("File short date is " + fileDate.ToShortDateString());
-                        Context.SetVariable(OutputVariable, fileDate.ToShortDateString());
-                        break;
-                    case FtpsBaseAction.OutputFormatLongDate:
-                        SendMessage("File long date is " + fileDate.ToLongDateString());
-                        Context.SetVariable(OutputVariable, fileDate.ToLongDateString());
-                        break;
-                    case FtpsBaseAction.OutputFormatShortTime:
-                        SendMessage("File short time is " + fileDate.ToShortTimeString());
-                        Context.SetVariable(OutputVariable, fileDate.ToShortTimeString());
-                        break;
-                    case FtpsBaseAction.OutputFormatLongTime:
-                        SendMessage("File long time is " + fileDate.ToLongTimeString());
-                        Context.SetVariable(OutputVariable, fileDate.ToLongTimeString());
-                        break;
-                    // Logs the same text as the DateTime case, but stores a number instead of
-                    // text.
-                    case FtpsBaseAction.OutputFormatDateTimeObject:
-                        SendMessage("File date time is " + fileDate.ToString());
-                        // Stores the OLE Automation date, a boxed double counting days from its
-                        // base date plus the time as a fraction of a day. For example, 6 p.m. adds
-                        // 0.75 to the day count.
-                        Context.SetVariable(OutputVariable, (object)fileDate.ToOADate());
-                        break;
-                    default:
-                        SendMessage("File date time is " + fileDate.ToString());
-                        Context.SetVariable(OutputVariable, fileDate.ToString());
-                        break;
-                }
-
-                // Reached only after one of the cases has set the variable without throwing.
+                // OutputFormat is read once, so the stored value and the logged text follow the
+                // same choice.
+                string outputFormat = this.OutputFormat;
+                string label;
+                string dateText = FormatFileDate(outputFormat, fileDate, out label);
+
+                SendMessage(label + dateText);
+
+                // OutputFormatDateTimeObject logs the same text as OutputFormatDateTime, but
+                // stores the OLE Automation date, a boxed double counting days from its base date
+                // plus the time as a fraction of a day. For example, 6 p.m. adds 0.75 to the day
+                // count.
+                if (outputFormat == FtpsBaseAction.OutputFormatDateTimeObject)
+                {
+                    Context.SetVariable(OutputVariable, (object)fileDate.ToOADate());
+                }
+                else
+                {
+                    Context.SetVariable(OutputVariable, dateText);
+                }
+
+                // Reached only after the variable has been set without throwing.
                 SendMessage("File size saved to variable '{0}'", OutputVariable);
                 return true;
             }
@@ -252,32 +234,47 @@
         /// <param name="fileDate">The file date</param>
         private void LogFileDate(DateTime fileDate)
         {
-            // Uses the same cases as SetVariableValue but only logs. OutputFormatDateTimeObject
-            // logs the full date text, because the numeric form is written only to a variable.
-            switch (this.OutputFormat)
-            {
-                case FtpsBaseAction.OutputFormatDateTime:                    
-                    SendMessage("File date time is " + fileDate.ToString());
-                    break;
+            // Uses the same text as SetVariableValue but only logs.
+            string label;
+            string dateText = FormatFileDate(this.OutputFormat, fileDate, out label);
+
+            SendMessage(label + dateText);
+        }
+
+        /// <summary>
+        /// Formats the file date in the form chosen by the output format
+        /// </summary>
+        /// <param name="outputFormat">The output format to apply</param>
+        /// <param name="fileDate">The file date</param>
+        /// <param name="label">Receives the text that introduces the date in the log</param>
+        /// <returns>The file date as text</returns>
+        private static string FormatFileDate(string outputFormat, DateTime fileDate, out string label)
+        {
+            // The format is compared with the FtpsBaseAction constants. An empty or unmatched
+            // value falls to the default section, which acts like OutputFormatDateTime.
+            // OutputFormatDateTimeObject also gives the full date text, because its numeric form
+            // is written only to a variable. The To...String methods format with the current
+            // culture.
+            switch (outputFormat)
+            {
                 case FtpsBaseAction.OutputFormatShortDate:
-                    SendMessage("File short date is " + fileDate.ToShortDateString());
-                    break;
+                    label = "File short date is ";
+                    return fileDate.ToShortDateString();
                 case FtpsBaseAction.OutputFormatLongDate:
-                    SendMessage("File long date is " + fileDate.ToLongDateString());
-                    break;
+                    label = "File long date is ";
+                    return fileDate.ToLongDateString();
                 case FtpsBaseAction.OutputFormatShortTime:
-                    SendMessage("File short time is " + fileDate.ToShortTimeString());
-                    break;
+                    label = "File short time is ";
+                    return fileDate.ToShortTimeString();
                 case FtpsBaseAction.OutputFormatLongTime:
-                    SendMessage("File long time is " + fileDate.ToLongTimeString());
-                    break;
+                    label = "File long time is ";
+                    return fileDate.ToLongTimeString();
+                case FtpsBaseAction.OutputFormatDateTime:
                 case FtpsBaseAction.OutputFormatDateTimeObject:
-                    SendMessage("File date time is " + fileDate.ToString());
-                    break;
                 default:
-                    SendMessage("File date time is " + fileDate.ToString());
-                    break;
-            }            
+                    label = "File date time is ";
+                    return fileDate.ToString();
+            }
         }
 
         #endregion
